When all sheets of a workbook are output, the progress text names only the current sheet, so nobody can tell how many remain. Show its position among the sheets that will really be output and their total, so users can judge a long run.

In the all-sheets branch the loop over book.Worksheets decides sheet by sheet whether to continue: Check_FmtMakeSheetName looks at the name, then IsSelect looks at the type from CheckSheetType. The string report that sets the label prefix is just sheet.Name. While the first sheet is being read, nothing knows how many later ones will pass those two tests, so a total is not available at the point where the text is sent.

The cheap answer would be a counter against book.Worksheets.Count, but that counts sheets the loop skips, so a run could end at 3 of 10 and look unfinished. I prefer to apply the two tests in a short pass first and keep the accepted names with their types. The main loop then looks each sheet up, which replaces its own tests and means CheckSheetType still runs only once per sheet that passes the name test. Sheet names are unique within a workbook, so the name is a safe key, and the main loop still follows workbook order.

Take a workbook with sheets A, Memo and B, where only A and B pass both tests. Today the reports are "A" and then "B". With the total known they become "A (1/2)" and "B (2/2)", and Memo is neither reported nor counted. If only A qualifies, the text is "A (1/1)". A sheet that passes both tests with type 0 still enters the loop with retValue at 1; it is counted, but it sends no text because the report sits under sheetType > 0.

One shift in timing follows: every candidate is classified before the first is read, so an exception from CheckSheetType on a later sheet now stops the run before any output. I accept that. Another handler on the form also calls backgroundWorker_DoWork, and its progress display will probably carry the same longer text, which should be checked. A test should pin the reported strings for a workbook with a skipped sheet in the middle, and confirm that Sheetnamelist keeps the same names in the same order.

@@ -9,6 +9,7 @@
  * thread. ReadFmtList rebuilds sheets in a given workbook from each format file in FmtLoadList.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -61,25 +62,35 @@
 				bool errFlag = false;                           // 出力処理中にエラーが有ったら出力エラー
 				if (fmtProp.AllOutputCheck == true)
 				{
+					// Targets are picked before any sheet is read, so their total is known. A sheet
+					// is skipped unless Check_FmtMakeSheetName accepts its name against makeFmtList
+					// and IsSelect accepts its type.
+					Dictionary<string, int> targetTypes = new Dictionary<string, int>();
 					foreach (Worksheet sheet in book.Worksheets)
 					{
+						if (Check_FmtMakeSheetName(fmtProp.makeFmtList, sheet.Name) == false) continue;
+						int targetType = CheckSheetType(sheet);
+						if (fmtProp.IsSelect(targetType) == false) continue;
+						targetTypes.Add(sheet.Name, targetType);
+					}
+					int targetNo = 0;
+					foreach (Worksheet sheet in book.Worksheets)
+					{
 						string sheetName = sheet.Name;
-						// A sheet is skipped unless Check_FmtMakeSheetName accepts its name
-						// against makeFmtList and IsSelect accepts its type.
-						if (Check_FmtMakeSheetName(fmtProp.makeFmtList, sheetName) == false) continue;
+						int sheetType;
+						if (targetTypes.TryGetValue(sheetName, out sheetType) == false) continue;
+						targetNo++;
 						// retValue starts at 1, meaning failure. A sheet that passes both filters
 						// but has type 0 or below keeps that value and ends the run with the
 						// generic failure message.
 						int retValue = 1;
-						int sheetType = CheckSheetType(sheet);
-						if (fmtProp.IsSelect(sheetType) == false) continue;
 						string fmtName = Path.Combine(fmtProp.OutputFolder, sheetName);
 						if (sheetType > 0)
 						{
 							int titleCount = 0;
 							// The string report sets the label prefix; the int report that follows
-							// sets the bar maximum.
-							bgWorker.ReportProgress(0, sheet.Name);
+							// sets the bar maximum. The prefix reads like "A (2/5)".
+							bgWorker.ReportProgress(0, string.Format("{0} ({1}/{2})", sheetName, targetNo, targetTypes.Count));
 							// Fetched for every typed sheet, though only the type 4 read uses it.
 							_Worksheet mcrSheet = GetMacroSheet(book, sheetName);
 							if (sheetType == 4)
